FileMask picks audio formats by bit, but nothing next to it relates a bit to a file. Every caller that filters files or songs by a mask has to keep its own table from extensions like ".mp3" or "FLAC" to bits. It also has to remember two traps that the enum documents: testing against None always passes, and All sets bits that name no format. We want a shared way to get the format bit for an extension and to ask whether a mask admits a given file path. We also want a mask value that covers exactly the five known formats.

Today the file defines FileMask as a [Flags] enum over uint with five format bits: MP3 = 1 << 0, WMA = 1 << 1, M4A = 1 << 2, WAV = 1 << 3 and FLAC = 1 << 4. It also has None = 0 and All = ~0u. The comments on those last two already describe the awkward parts. HasFlag(None) is true for every mask, so an empty mask has to be tested with == None. All sets every one of the 32 bits, so it is not equal to the union of the five formats, 0x1F. The file gives the bits and leaves every use of them to somebody else.

The things a mask filters are files. ISongFile exposes filePath and ISongInfo exposes FILE_EXT, and nothing in the file connects either of them to a FileMask bit. Each caller that wants "only MP3 and WAV" probably writes its own switch over extension strings. Each may handle case and the leading dot differently, and each can fall into the HasFlag(None) trap when an extension is unknown and maps to None. That mapping belongs to this file, because this file defines what the bits mean.

I want a small static class placed right after the enum, called FileMaskExtensions. It gets three members. The first is a constant, Formats, equal to MP3 | WMA | M4A | WAV | FLAC, which is 0x1F. The second is FromExtension(string), which returns the single bit for an extension or None. The third is an extension method, Includes(this FileMask, string filePath), which says whether the format named by the path's extension is in the mask. Because the class is static and sits at namespace level, the extension method is legal and reads naturally, as in mask.Includes(path).

I could add the five-format union as a new enum member instead, which is what the All comment seems to ask for. I decide against it. Giving 0x1F a name inside a [Flags] enum changes what ToString prints for that value. Today 0x1F prints as the five names joined with commas, and after such a member it would print as the single new name. A caller might log or store that text, so the union goes into the helper class as a constant. The enum's members, their values and their ToString output do not change.

FromExtension accepts an extension with or without a leading dot and ignores case. It strips leading dots with TrimStart('.') and compares in lower case using ToLowerInvariant, so the current culture never decides the result. A null or empty string gives None. I map exactly one extension per bit: mp3, wma, m4a, wav and flac. These are the names the enum members already carry. I do not guess at aliases that the rest of the program may not actually decode. Anything else gives None, which matches the meaning of None as an empty mask.

Includes returns false for a null or empty path. Otherwise it takes Path.GetExtension of the path, and System.IO is already imported for BinaryReader, so no new using is needed. It maps that extension through FromExtension and returns true only when the format is not None and (mask & format) == format. Checking format != None explicitly is what keeps clear of the documented HasFlag(None) trap. Without that check, an unknown extension such as ".ogg" would map to None, and (mask & None) == None would hold for every mask, so every unknown file would pass. Characters that Path.GetExtension rejects are left to its own behaviour. I do not wrap it, because the file has no error-handling convention to copy and hiding that exception would be a second change in behaviour.

Here are some example values. FromExtension(".FLAC") returns FileMask.FLAC, which is 0x10, and FromExtension("mp3") returns MP3, which is 0x01. Includes(MP3 | WAV, "C:\\music\\a.wav") returns true, because the format is WAV, 0x08, and 0x09 & 0x08 is 0x08. Includes(All, "track.ogg") returns false, because the format is None even though All has every bit set. Includes(None, "x.mp3") returns false, because 0 & 0x01 is 0, not 0x01. Today none of these questions can be asked of the file at all.

The comments have to change along with the code. The header comment says FileMask selects audio formats as bits, and it should also say that the helper maps extensions and paths to those bits. The FileMask summary should point to the helper. The All comment should point to Formats as the exact union. The FILE_EXT and filePath doc comments are where a caller looks for "which format is this file", so each gets a short remark naming FromExtension or Includes. None of the existing comments becomes false. Their statements about None, All and the ImportFileTypeMaskValue correspondence stay exactly as they are.

Nothing that callers use today changes. ISongFile, ISongInfo and the other interfaces keep every member, so the M4A and WMF song file classes still compile against them unchanged. Program.cs still calls readSongInfo the same way. The additions are new public members, and their names do not clash with anything the enum or the interfaces declare.

A test should pin down several things. FromExtension should return the right bit for each of the five names, both with and without the dot and in mixed case. It should return None for null, "", "." and ".ogg". Includes should be false for an unknown extension even under All, false for any path under None, and true under Formats for each known extension. Formats should equal 0x1F as a uint, and it should differ from All.

@@ -2,7 +2,8 @@
  * Contracts for the song data model. A song's info (ISongInfo) refers to its folder through
  * IManagedFilePath, to an attached picture through IPictureContents, and to transfer attributes
  * through ISongAttributes. ISongFile reads and writes that info for one file and gives decoded PCM
- * readers. FileMask selects audio formats as bits.
+ * readers. FileMask selects audio formats as bits; FileMaskExtensions maps a file extension or a
+ * file path to those bits and tells whether a mask admits a given file.
  */
 using System;
 using System.Drawing;
@@ -133,6 +134,7 @@
         DateTime FILE_DATE { get; set; }
 
         /// <summary>ファイルの拡張子</summary>
+        /// <remarks>FileMaskExtensions.FromExtension で対応する FileMask のビットが得られます。</remarks>
         string FILE_EXT { get; set; }
 
         /// <summary>サンプルレート</summary>
@@ -218,6 +220,7 @@
 
     /// <summary>
     /// ファイル形式のマスク
+    /// 拡張子・ファイルパスとの対応は FileMaskExtensions を使います。
     /// </summary>
     [Flags]
     public enum FileMask : uint
@@ -238,18 +241,67 @@
         None = 0,
         /// <summary>
         /// ~0u sets all 32 bits, including the bits that name no format, so All is not equal to MP3
-        /// | WMA | M4A | WAV | FLAC (0x1F).
+        /// | WMA | M4A | WAV | FLAC (0x1F). That exact union is FileMaskExtensions.Formats.
         /// </summary>
         All = ~0u,
     }
 
     /// <summary>
+    /// FileMask と拡張子・ファイルパスの対応を扱います。
+    /// </summary>
+    public static class FileMaskExtensions
+    {
+        /// <summary>
+        /// 名前のある形式のビットだけをすべて立てたマスク(0x1F)。All と違い、形式を表さないビットは含みません。
+        /// </summary>
+        public const FileMask Formats = FileMask.MP3 | FileMask.WMA | FileMask.M4A | FileMask.WAV | FileMask.FLAC;
+
+        /// <summary>
+        /// 拡張子に対応する形式のビットを返します。先頭のピリオドは有っても無くてもよく、大文字小文字は区別しません。
+        /// </summary>
+        /// <param name="extension">".mp3" や "FLAC" のような拡張子</param>
+        /// <returns>対応する形式のビット。対応する形式が無いときは FileMask.None</returns>
+        public static FileMask FromExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return FileMask.None;
+
+            switch (extension.TrimStart('.').ToLowerInvariant())
+            {
+                case "mp3": return FileMask.MP3;
+                case "wma": return FileMask.WMA;
+                case "m4a": return FileMask.M4A;
+                case "wav": return FileMask.WAV;
+                case "flac": return FileMask.FLAC;
+                default: return FileMask.None;
+            }
+        }
+
+        /// <summary>
+        /// ファイルパスの拡張子が示す形式がマスクに含まれるかを判定します。
+        /// 対応する形式の無い拡張子は、All に対しても false になります。
+        /// </summary>
+        /// <param name="mask">判定に使うマスク</param>
+        /// <param name="filePath">判定するファイルのパス</param>
+        /// <returns>マスクに含まれる形式のファイルなら true</returns>
+        public static bool Includes(this FileMask mask, string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return false;
+
+            FileMask format = FromExtension(Path.GetExtension(filePath));
+            return format != FileMask.None && (mask & format) == format;
+        }
+    }
+
+    /// <summary>
     /// 楽曲ファイルの表現を定義します。
     /// </summary>
     public interface ISongFile
     {
         /// <summary>
         /// ファイルパス
+        /// マスクで選ぶ形式かどうかは FileMaskExtensions.Includes で判定できます。
         /// </summary>
         string filePath { get; }
 
